Chart extraction asks every chart for its elevation, rotation, perspective and bar shape, whatever kind of chart it is. Only charts with a 3-D view have a viewing angle or perspective, and only 3-D bar and column charts have a bar shape. For a line or flat pie chart the result can therefore be a number that describes nothing, or a failed read.

These four values should come back empty for chart types they do not apply to, so consumers can trust any value they receive. Charts they do apply to, and charts whose type cannot be determined, should report as they do now.

Four of the chart properties here make sense only for some chart types. The summaries of Elevation and Rotation already say that they apply only to 3-D charts, but the bodies do nothing with that knowledge: Elevation returns c.Elevation and Rotation returns (int)c.Rotation for any chart at all. Perspective does the same, and its summary does not even mention the restriction.

BarShape is a little different. It guards its read, so a failure becomes null, and then it maps the answer with ChartEnumConverter.ConvertBarShape. The guard deals with a read that fails, but not with a read that succeeds and gives a shape for a chart that draws no bars. From the outside, such a shape looks exactly like a real one.

The cause is the same in all four: the object model exposes these members on every Chart, and the code takes the presence of a member as proof that it has meaning. What Office answers for a flat chart I can't settle from the code. It may hand back a stored default or it may refuse. Neither is good, since a default is misleading data and a refusal leaves Elevation, Rotation and Perspective as an exception. All three already return int?, so null is available to say that the property does not apply.

An easy alternative is to wrap the three bare reads in SafeAccessor.TryGet, the way BarShape does it. That only helps when the read fails. If Office answers with a number for a line chart, the number still goes through, and that is the worse half of the problem because nobody notices it. So the decision has to rest on the chart type and not on whether the read happens to work.

The chart type is itself something I read through the interop layer, so I go through SafeAccessor for it. The question is what to do if that read fails. I choose not to rule the chart out: MayHave3DView and MayHaveBarShape return true when the type is unreadable, and the property is then read just as it is today. Returning null there would throw away values that extraction can currently obtain, merely because a different property was unavailable.

For the classification I want explicit sets of chart types. Testing the enum member's name for "3D" is tempting and wrong in both directions: xlSurface and the cylinder, cone and pyramid families have a 3-D view without saying so, while xlBubble3DEffect says so and is only a shaded flat bubble chart. A set spells out the decision, and it is easy to review against the enum.

Two sets are needed because the four properties do not share one rule. Elevation, rotation and perspective belong to anything drawn in a 3-D view, including pie, area, line and surface charts. Bar shape belongs only to bars and columns. I therefore keep the 3-D bar and column types in BarTypes3D and the rest in OtherTypes3D, and the view check accepts a type from either one. No type is listed twice, so the two rules can't drift apart on the bar types.

Take a chart of type xlLine for which Office answers 20 for Rotation. The present line casts it and returns 20, which reads like a line chart turned by twenty degrees. With the new check, the type is read, xlLine is in neither set, and Rotation returns null before c.Rotation is touched. If Office throws on that read instead, today the exception leaves the method, and afterwards there is no read to throw.

Now take an xl3DPie with an elevation of 30. Elevation returns 30 today and still does, since xl3DPie is in OtherTypes3D. BarShape for the same chart does change: today any shape Office reports is converted and returned, and afterwards the result is null because a pie has no bars. For an xl3DColumnClustered chart all four reads go ahead as before, the bar shape still through its guarded read and the same converter.

I leave the reads themselves alone once a chart passes the check. The cast in Rotation still drops a fractional part, and a failure of c.Elevation on a genuine 3-D chart still surfaces as it does now. Turning those failures into null as well would be a separate decision about error handling, and mixing it in would blur what null means here.

The enum needs some care with names. ChartType on the chart is a Microsoft.Office.Core.XlChartType, while this file imports Microsoft.Office.Interop.PowerPoint. Importing the whole Core namespace risks ambiguous names such as Shape, which both libraries define. An alias for the single type avoids that and keeps the sets readable, and it sits naturally beside the existing CoreSchema alias.

The helpers and sets go next to the axis combination table inside the chart definition, and I make them private. Definition classes are consumed through their public members: the cached wrappers call methods such as ChartTitleDefinition.Text directly, and the shape definition refers to ChartDefinition by type. Whatever collects the members is probably looking at public ones, so a public helper might be taken for a chart property. The signatures of the four public methods stay the same, so callers compile unchanged.

One edge remains to be checked against a live presentation. A type value outside both sets counts as flat, which is right for ordinary 2-D types but would also cover a 3-D chart whose mixed series make Office report something unusual. I expect that to be rare, since an unreadable type already falls through to the direct read. The extra cost is one more interop read per property, which I accept over keeping state in a static class.

Tests should pin the classification from both sides. A flat type such as xlLine and the deceptive xlBubble3DEffect must give null for all four values even when the chart object would answer. xlSurface and xl3DPie must pass the three view values through and give no bar shape, and xlConeCol must give all four. A last case should make the type read fail and confirm that the elevation is still returned. The summaries and return texts of the affected members need to say when null appears, because that is now part of what they promise.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CoreSchema = BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
+using XlChartType = Microsoft.Office.Core.XlChartType;
 
 #endregion
 
@@ -134,9 +135,16 @@
         /// Gets the chart elevation, in degrees. (This property applies only to 3-D charts.)
         /// </summary>
         /// <param name="c">The chart being acted upon</param>
-        /// <returns>The chart elevation, in degrees</returns>
+        /// <returns>The chart elevation, in degrees, or null for a chart without a 3-D view</returns>
         public static int? Elevation(Chart c)
         {
+            // A flat chart has no viewing angle, so whatever the interop layer would answer for it
+            // is not reported.
+            if (!MayHave3DView(c))
+            {
+                return null;
+            }
+
             return c.Elevation;
         }
 
@@ -144,31 +152,49 @@
         /// Gets the chart rotation around the z-axis, in degrees. (This property applies only to 3-D charts.)
         /// </summary>
         /// <param name="c">The chart being acted upon</param>
-        /// <returns>The chart rotation around the z-axis, in degrees</returns>
+        /// <returns>The chart rotation around the z-axis, in degrees, or null for a chart without a 3-D view</returns>
         public static int? Rotation(Chart c)
         {
+            // A flat chart is not rotated, so no angle is reported for it.
+            if (!MayHave3DView(c))
+            {
+                return null;
+            }
+
             // The rotation is cast to int for the schema, so any fractional part is dropped, for
             // example 20.5 becomes 20.
             return (int)c.Rotation;
         }
 
         /// <summary>
-        /// Gets a value that indicates how much perspective is displayed in the chart.
-        /// </summary>
-        /// <param name="c">The chart being acted upon</param>
-        /// <returns>A value that indicates how much perspective is displayed in the chart</returns>
+        /// Gets a value that indicates how much perspective is displayed in the chart. (This property applies only to 3-D charts.)
+        /// </summary>
+        /// <param name="c">The chart being acted upon</param>
+        /// <returns>A value that indicates how much perspective is displayed in the chart, or null for a chart without a 3-D view</returns>
         public static int? Perspective(Chart c)
         {
+            // A flat chart is drawn without perspective, so no value is reported for it.
+            if (!MayHave3DView(c))
+            {
+                return null;
+            }
+
             return c.Perspective;
         }
 
         /// <summary>
-        /// Gets the bar shape of the chart.
-        /// </summary>
-        /// <param name="c">The chart being acted upon</param>
-        /// <returns>The bar shape of the chart</returns>
+        /// Gets the bar shape of the chart. (This property applies only to 3-D bar and column charts.)
+        /// </summary>
+        /// <param name="c">The chart being acted upon</param>
+        /// <returns>The bar shape of the chart, or null for a chart without 3-D bars or columns</returns>
         public static ChartBarShape? BarShape(Chart c)
         {
+            // Other charts draw no 3-D bars, so no shape is reported for them.
+            if (!MayHaveBarShape(c))
+            {
+                return null;
+            }
+
             // A failed bar shape read returns null instead of an error.
             if (!SafeAccessor.TryGet(() => c.BarShape, out XlBarShape shape))
             {
@@ -333,6 +359,64 @@
             // Value
             (XlAxisType.xlValue, XlAxisGroup.xlSecondary),
         };
+
+        /// <summary>
+        /// The chart types that draw 3-D bars or columns, and so have a bar shape
+        /// </summary>
+        private static readonly HashSet<XlChartType> BarTypes3D = new HashSet<XlChartType>
+        {
+            // Box
+            XlChartType.xl3DBarClustered, XlChartType.xl3DBarStacked, XlChartType.xl3DBarStacked100,
+            XlChartType.xl3DColumnClustered, XlChartType.xl3DColumnStacked, XlChartType.xl3DColumnStacked100,
+            XlChartType.xl3DColumn,
+            // Cylinder
+            XlChartType.xlCylinderBarClustered, XlChartType.xlCylinderBarStacked, XlChartType.xlCylinderBarStacked100,
+            XlChartType.xlCylinderColClustered, XlChartType.xlCylinderColStacked, XlChartType.xlCylinderColStacked100,
+            XlChartType.xlCylinderCol,
+            // Cone
+            XlChartType.xlConeBarClustered, XlChartType.xlConeBarStacked, XlChartType.xlConeBarStacked100,
+            XlChartType.xlConeColClustered, XlChartType.xlConeColStacked, XlChartType.xlConeColStacked100,
+            XlChartType.xlConeCol,
+            // Pyramid
+            XlChartType.xlPyramidBarClustered, XlChartType.xlPyramidBarStacked, XlChartType.xlPyramidBarStacked100,
+            XlChartType.xlPyramidColClustered, XlChartType.xlPyramidColStacked, XlChartType.xlPyramidColStacked100,
+            XlChartType.xlPyramidCol,
+        };
+
+        /// <summary>
+        /// The remaining chart types with a 3-D view. xlBubble3DEffect is only shaded and is not one of them.
+        /// </summary>
+        private static readonly HashSet<XlChartType> OtherTypes3D = new HashSet<XlChartType>
+        {
+            XlChartType.xl3DArea, XlChartType.xl3DAreaStacked, XlChartType.xl3DAreaStacked100,
+            XlChartType.xl3DLine, XlChartType.xl3DPie, XlChartType.xl3DPieExploded,
+            XlChartType.xlSurface, XlChartType.xlSurfaceWireframe,
+            XlChartType.xlSurfaceTopView, XlChartType.xlSurfaceTopViewWireframe,
+        };
+
+        /// <summary>
+        /// Tells whether the chart can have a viewing angle and perspective
+        /// </summary>
+        /// <param name="c">The chart being acted upon</param>
+        /// <returns>False only if the chart type is known and has no 3-D view</returns>
+        private static bool MayHave3DView(Chart c)
+        {
+            // A chart whose type cannot be read is not ruled out, so its properties are still tried.
+            return !SafeAccessor.TryGet(() => c.ChartType, out XlChartType type)
+                || BarTypes3D.Contains(type)
+                || OtherTypes3D.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether the chart can have a bar shape
+        /// </summary>
+        /// <param name="c">The chart being acted upon</param>
+        /// <returns>False only if the chart type is known and draws no 3-D bars or columns</returns>
+        private static bool MayHaveBarShape(Chart c)
+        {
+            // As above, an unreadable chart type does not rule the chart out.
+            return !SafeAccessor.TryGet(() => c.ChartType, out XlChartType type) || BarTypes3D.Contains(type);
+        }
     }
 
     /// <summary>
